If the wizard window is closed with its close box while the calculation job is running, the form simply closes. The Cancel button avoids this: it asks first, then keeps the form open until the worker stops. Closing the window skips both steps. The dialog returns while the job carries on, and the job's completion later reports to a form that is already gone.

Closing the window during a job should behave like Cancel. It should ask first, and it should never close the dialog before the job has stopped. The one exception is when the session or application is ending.

The dialog has two ways to be dismissed. One is the Cancel button, which runs through cmdCancel_Click. The other is the window itself: the close box, Alt+F4, or an application or session shutdown. Only the first path knows about the background job. When _jobActive is true, cmdCancel_Click asks the cancel question. If the answer is Yes, it shows the cancelling message on the progress page, disables Cancel and calls CancelAsync. The form stays open until bgWorker_RunWorkerCompleted sets Abort. Nothing in the form reacts to a close request, so the window path bypasses all of that.

Here is what happens today when the user clicks the close box while Calculate is running. The close reason is UserClosing, nothing cancels it, and the modal dialog ends. ShowDialog probably returns Cancel. The wizard is created in a using block and checked with Open, so the caller will dispose it shortly after. The worker thread is still inside this.BO.Calculate, and nobody has asked it to stop. When it finishes, RunWorkerCompleted runs on the UI thread. It sets _jobActive to false, may call Dialog.HandleError with this as owner, and sets DialogResult on a form that is closed and most likely disposed. The caller has already treated the run as cancelled, even though the calculation went on to finish or fail unseen.

The fix is for the form to take part in closing. I'll override OnFormClosing rather than subscribe to FormClosing in the constructor. An override covers both constructors. It also doesn't depend on how the designer wires events. Calling base.OnFormClosing at the end keeps frmBase's behaviour and the FormClosing event for any other listener.

For an ordinary close while the job is active, the override asks the same question as Cancel and always sets e.Cancel to true. If the user answers No, nothing changes. If the user answers Yes, the cancellation is requested and the form waits. RunWorkerCompleted then sets Abort, which closes the form the normal way. By then _jobActive is already false, so that closing passes straight through the override.

To share the prompt, I'll move the question and the CancelAsync call out of cmdCancel_Click into a small confirm method, and keep the actual request in a second method. The confirm method returns early without asking if bgWorker.CancellationPending is already true. Clicking Cancel twice was already blocked by disabling the button, but the close box cannot be disabled that way. Without the check, a second click on the close box after a Yes would raise the question again for a job that is already stopping.

Some close reasons should not be held up. These are WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Cancelling the close in those cases would block logoff, or undo an Application.Exit, and possibly leave a modal question that nobody will answer. For those reasons the override requests cancellation without asking and lets the form close. It also records that the job was abandoned. I considered refusing the close in every case, but a dialog that can veto a shutdown is worse than a calculation that is told to stop and then dropped.

That abandoned flag is the second part of the change. Once the form has been let go, the late completion must not report to it. So RunWorkerCompleted still clears _jobActive, and then returns early when the job was abandoned or the form is disposed. I check IsDisposed as well as the flag because the completion is posted back to the UI thread. By the time it runs, the caller's using block may already have disposed the form. Skipping the error dialog in that case is deliberate: there is no owner left to show it against. The session or application is ending anyway.

The override only acts when _jobActive is true and the job has not been abandoned. Every close outside a running job therefore behaves as it does today. That includes the Cancel path that sets DialogResult.Cancel on the first two pages and the OK and Abort closes from RunWorkerCompleted.

One interaction needs care: whether cmdCancel also closes the form on its own. cmdCancel_Click sets this.DialogResult itself when no job is running. That suggests the button's DialogResult property is probably None and the button does not close the form directly. If it did, the present Cancel path would already close the form during a job, and the user would now see the question twice. The designer setting still has to be checked, but everything in the click handler points to None.

There is a window between Finish and the worker starting. cmdFinish_Click sets _jobActive to true before calling RunWorkerAsync, so a close arriving in that window is already treated as a running job. That matches what the existing comment there says about Cancel. I'll extend that comment to cover closing the window, and I'll update the header comment. The header currently says the completion always sets the dialog result, which stops being true for an abandoned job. The _jobActive summary also gains the close path.

Walking through the new behaviour with the close box on the progress page: the close reason is UserClosing and _jobActive is true. The question appears. On No, e.Cancel is true, the progress page stays, and Cancel is still enabled. On Yes, the cancelling message is shown, Cancel is disabled, CancelAsync is called, and e.Cancel is true. A second click on the close box finds CancellationPending true, so there is no question and the form stays. Once Calculate returns, DoWork sets e.Cancel, RunWorkerCompleted sees Cancelled and sets Abort, and the form closes with Abort. The caller sees exactly what it sees after a cancelled run today.

A shutdown while the job runs goes differently. The close reason is WindowsShutDown. The form requests cancellation, marks the job abandoned and closes. When the completion arrives, it only clears _jobActive and returns without touching the form.

Tests should pin down four cases, building on the existing pattern that drives the shown dialog. A close request during the job keeps the form open. Confirming it ends with Abort rather than Cancel. A close before Finish still closes at once with Cancel. Application exit closes the form without a prompt and does not throw when the worker finishes later.

@@ -5,7 +5,9 @@
  * then records the new page as current. Open must be called after construction to show the first
  * page. Finish moves to the progress page and starts the worker, whose DoWork builds a query from
  * the filter page and passes it to the business object; when the worker completes, the outcome
- * sets the dialog result.
+ * sets the dialog result. Closing the window while the job runs asks, as Cancel does, and keeps
+ * the form open until the worker stops; only when the session or application is ending does the
+ * form close at once and leave the late result unreported.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +40,15 @@
         /// </summary>
         private int _currentStep;
         /// <summary>
-        /// True from Finish until the worker completes; it decides whether Cancel stops the job or
-        /// closes the form.
+        /// True from Finish until the worker completes; it decides whether Cancel, or closing the
+        /// window, stops the job or closes the form.
         /// </summary>
         private bool _jobActive = false;
+        /// <summary>
+        /// True once the form has been let close while the job was still running, so the late
+        /// completion no longer reports to a form that is gone.
+        /// </summary>
+        private bool _jobAbandoned = false;
         /// <summary>
         /// Number of pages walked by the constructor's hiding loop, matching the indices 0 to 2
         /// handled by GetStepControl.
@@ -113,14 +120,7 @@
             if (this._jobActive)
             {
                 // Cancel Thread
-                if (MessageBox.Show(ResAppText.QuestionCancel(), AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    ctlProgress.Message(ResAppText.MessageCancelling());
-                    // Disabling Cancel prevents a second request. The form stays open until the
-                    // worker finishes and RunWorkerCompleted sets Abort.
-                    this.cmdCancel.Enabled = false;
-                    this.bgWorker.CancelAsync();
-                }
+                this.ConfirmCancelJob();
             }
             else
             {
@@ -144,7 +144,8 @@
         void cmdFinish_Click(object sender, EventArgs e)
         {
             // Finish jumps straight to the progress step, then starts the job. The job counts as
-            // active from here, so a Cancel before the worker runs asks to cancel it.
+            // active from here, so a Cancel, or closing the window, before the worker runs asks to
+            // cancel it.
             this.SetStep(2 /* Progress Step */, WizardStepDirection.Next);
             this._jobActive = true;
             this.bgWorker.RunWorkerAsync();
@@ -230,6 +231,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the running job should be cancelled and, if so, requests it. Returns true
+        /// when a cancellation is pending afterwards.
+        /// </summary>
+        bool ConfirmCancelJob()
+        {
+            // A request already made is not asked again; the Cancel button is disabled by then,
+            // but the window can still be closed a second time.
+            if (this.bgWorker.CancellationPending)
+                return true;
+
+            if (MessageBox.Show(ResAppText.QuestionCancel(), AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            // The form stays open until the worker finishes and RunWorkerCompleted sets Abort.
+            this.RequestCancelJob();
+            return true;
+        }
+
+        void RequestCancelJob()
+        {
+            ctlProgress.Message(ResAppText.MessageCancelling());
+            // Disabling Cancel prevents a second request.
+            this.cmdCancel.Enabled = false;
+            this.bgWorker.CancelAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this._jobActive && !this._jobAbandoned)
+            {
+                switch (e.CloseReason)
+                {
+                    case CloseReason.WindowsShutDown:
+                    case CloseReason.TaskManagerClosing:
+                    case CloseReason.ApplicationExitCall:
+                        // The session or application is ending and nobody is left to answer. The
+                        // job is told to stop and the form lets go of it.
+                        this.RequestCancelJob();
+                        this._jobAbandoned = true;
+                        break;
+
+                    default:
+                        // Closing the window while the job runs is treated like Cancel: the
+                        // form stays open, and closes with Abort once the worker has stopped.
+                        this.ConfirmCancelJob();
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Background Worker Events
@@ -267,6 +322,10 @@
             // Stop Job
             this._jobActive = false;
 
+            // The form was let close while the job ran, so there is nobody left to report to.
+            if (this._jobAbandoned || this.IsDisposed)
+                return;
+
             // Check for Error
             if (e.Error != null)
             {
